Code that starts a depot expansion or a wonder trade gets only an error code at the end. The server's reply goes to the depot logic, and the caller never receives it. A screen that wants to show what a trade brought back, or react to the new storage, has to work it out from depot state afterwards.

Let a caller optionally ask to be handed the successful reply for its own request, once the depot has been updated from it. Nothing should be handed over when the request fails or is refused. Existing calls must keep working exactly as they do now.

Both depot coroutines have the same shape. They start CoSendRequest with a private handler, wait for it, and then yield the entry of LastGameErrorCodeByCommand for the command. That entry is all the caller ever gets. The reply itself, an ExpandBagResponse or a WonderTradePokemonResponse, arrives in GetExpandDepot or GetWonderTrade, goes on to GameManager.Instance.DepotLogic, and is then out of the caller's reach.

For expansion this is awkward, and for a wonder trade it is worse, because the point of the trade is what comes back. A screen that starts one can read the error code, but to show the result it has to look at depot state and infer what changed. The error code is also stored per command and not per request, so it says how the latest ExpandBag or WonderTradePokemon call went, not which reply belongs to which caller.

The natural place to hand the reply over is the point in each handler where it has just been accepted. By then the header status is Normal, response.Result is GameErrorCode.NoError, and the depot logic has taken the response. I let each coroutine accept a callback, onExpanded or onTraded, and run it directly after the DepotLogic call. The order matters: a caller that refreshes its view from inside the callback should find the depot logic already informed of the reply it is holding.

I considered events on the component instead. The network manager adds this component once and exposes it as its Depot field, so every screen would be subscribing to one shared object. Each would have to unsubscribe again and work out whether a given reply was its own. A callback passed with the request has neither problem, since it lives as long as that request and belongs to whoever made it. Yielding the response as another value is no better: callers that read the last yielded value expect the error code there, and an extra value of a different type could confuse any code that inspects what the enumerator produces.

The private handlers are passed to CoSendRequest as method groups with three parameters, so the caller's callback needs a way in. Keeping it in a field would be fragile, because a second request started before the first one answers would overwrite it, and the first reply would then go to the wrong caller. A small lambda at the call site that captures the callback and forwards status, header and response keeps each request tied to its own callback. The handlers simply gain a fourth parameter. CoSendRequest keeps its explicit type argument, so the lambda's parameter types follow from the delegate it already expects.

For the public side I keep CoSendExpandDepot ( ) and CoSendWonderTrade ( idList ) as methods in their own right, each returning the longer form with a null callback. An optional parameter would be shorter, but it would break any code that converts these methods to a delegate, since default values play no part in that conversion. Returning the inner enumerator directly also means the short form adds no extra step to the coroutine: it yields the same nested coroutine and then the same error code as today.

Take a wonder trade with two ids whose reply has a Normal header and NoError. Today the depot logic receives the response, the coroutine yields the recorded code, and the caller has no response object. With the new form and a callback, the depot logic receives the response first, the callback then gets that same WonderTradePokemonResponse instance, and the error code is yielded last as before. With the old call the callback is null, the check skips it, and the outcome matches today's.

Now take an expansion whose header is Normal but whose Result is something other than NoError. The handler returns before it reaches the depot logic, and because the callback sits after that return, it stays silent too. The same holds when the header status is not Normal, since the whole block is skipped. The callback therefore means exactly one thing, that the reply was accepted, and the yielded error code remains the place to look for a refusal. I don't add a failure callback, because for a refusal it would mostly repeat that code.

One edge case concerns lifetime. The nested request is started on this component, so it can outlive the screen that asked for it, and a callback may run after that screen is gone. A caller that touches its own objects in the callback should check that they still exist. An exception thrown in a callback would surface inside CoSendRequest, after the depot logic has been informed; how that is handled there still has to be checked. The response types also become part of public signatures, which should be fine as they come from the shared networking namespace and are probably public.

A test should pin down four outcomes for each command: an accepted reply runs the callback with the same response after the depot logic, a game error does not run it, a non-Normal header does not run it, and a null callback is harmless. It should also confirm that the short forms still yield the error code last. The file's opening comment describes who receives a successful reply, so it has to mention the caller's callback as well.

@@ -1,10 +1,12 @@
 /*
  * Sends the depot requests for expanding storage and for a wonder trade, and passes successful
- * replies to the depot logic held by GameManager. Each public coroutine builds its request, waits
- * on the inherited CoSendRequest coroutine with a callback bound to the command, and then yields
- * the error code recorded for that command. The callbacks act only when the packet header reports
- * a Normal status and the response carries NoError. In every other case they leave client state
- * unchanged.
+ * replies to the depot logic held by GameManager. Each command has a plain coroutine and one that
+ * also takes a callback from the caller; the plain one is the same request with no callback. The
+ * coroutine builds its request, waits on the inherited CoSendRequest coroutine with a handler
+ * bound to the command, and then yields the error code recorded for that command. The handlers act
+ * only when the packet header reports a Normal status and the response carries NoError. They then
+ * pass the response to the depot logic first and to the caller's callback second. In every other
+ * case they leave client state unchanged and do not run the caller's callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,18 +42,43 @@
         #endregion
 
         #region CoSendExpandDepot
+        /// <summary>
+        /// Expands the depot. The caller learns the outcome from the error code yielded last.
+        /// </summary>
         public IEnumerator CoSendExpandDepot ( )
+        {
+            return CoSendExpandDepot ( null ) ;
+        }
+
+        /// <summary>
+        /// Expands the depot and runs onExpanded with the successful response, after the depot logic
+        /// has received it. onExpanded may be null and is not run when the request fails.
+        /// </summary>
+        public IEnumerator CoSendExpandDepot ( System.Action < ExpandBagResponse > onExpanded )
         {
             EmptyRequest request = new EmptyRequest();
             // Expanding the depot goes out under the ExpandBag command and expects an
             // ExpandBagResponse. No data is needed, so an EmptyRequest is sent.
-            yield return StartCoroutine ( CoSendRequest < ExpandBagResponse > ( CommandCodes.ExpandBag , request , GetExpandDepot ) ) ;
+            yield return StartCoroutine ( CoSendRequest < ExpandBagResponse > ( CommandCodes.ExpandBag , request ,
+                ( status , header , response ) => GetExpandDepot ( status , header , response , onExpanded ) ) ) ;
             yield return LastGameErrorCodeByCommand [ CommandCodes.ExpandBag ] ;
         }
         #endregion
 
         #region CoSendWonderTrade
+        /// <summary>
+        /// Sends a wonder trade. The caller learns the outcome from the error code yielded last.
+        /// </summary>
         public IEnumerator CoSendWonderTrade ( List < System.Guid > idList )
+        {
+            return CoSendWonderTrade ( idList , null ) ;
+        }
+
+        /// <summary>
+        /// Sends a wonder trade and runs onTraded with the successful response, after the depot logic
+        /// has received it. onTraded may be null and is not run when the request fails.
+        /// </summary>
+        public IEnumerator CoSendWonderTrade ( List < System.Guid > idList , System.Action < WonderTradePokemonResponse > onTraded )
         {
             // The caller's id list is assigned to Ids as the same reference, without checks, so an
             // empty or null list goes out as given.
@@ -59,13 +86,15 @@
             {
                 Ids = idList
             };
-            yield return StartCoroutine ( CoSendRequest < WonderTradePokemonResponse > ( CommandCodes.WonderTradePokemon , lRequest , GetWonderTrade ) ) ;
+            yield return StartCoroutine ( CoSendRequest < WonderTradePokemonResponse > ( CommandCodes.WonderTradePokemon , lRequest ,
+                ( status , header , response ) => GetWonderTrade ( status , header , response , onTraded ) ) ) ;
             yield return LastGameErrorCodeByCommand [ CommandCodes.WonderTradePokemon ] ;
         }
         #endregion
 
         #region GetExpandDepot
-        private void GetExpandDepot ( NetworkRequestStatus status , IPacketHeader header , ExpandBagResponse response )
+        private void GetExpandDepot ( NetworkRequestStatus status , IPacketHeader header , ExpandBagResponse response ,
+            System.Action < ExpandBagResponse > onExpanded )
         {
             if(header.StatusCode == ProtocolStatusCodes.Normal)
             {
@@ -74,12 +103,16 @@
               if ( response.Result != GameErrorCode.NoError )
                     return;
               GameManager.Instance.DepotLogic.GetExpandDepot(response);
+              // The caller comes second, so it finds the depot logic already informed.
+              if ( onExpanded != null )
+                    onExpanded ( response ) ;
             }
         }
         #endregion
 
         #region GetWonderTrade
-        private void GetWonderTrade ( NetworkRequestStatus status , IPacketHeader header , WonderTradePokemonResponse response )
+        private void GetWonderTrade ( NetworkRequestStatus status , IPacketHeader header , WonderTradePokemonResponse response ,
+            System.Action < WonderTradePokemonResponse > onTraded )
         {
             if ( header.StatusCode == ProtocolStatusCodes.Normal )
             {
@@ -88,6 +121,9 @@
                 if ( response.Result != GameErrorCode.NoError )
                     return;
                 GameManager.Instance.DepotLogic.GetWonderTrade ( response ) ;
+                // The caller comes second, so it finds the depot logic already informed.
+                if ( onTraded != null )
+                    onTraded ( response ) ;
             }
         }
         #endregion
